Importing one card image releases the loaded picture by hand. The same null check and Dispose call is repeated for a failed read, for a limit check that does not succeed, and at the end of a successful import. Any exit added later has to remember it too, and an exception during recognition, storing or writing skips it altogether. The picture should be released in one place however the handling of a file ends, with reading the image kept apart from registering the card. Fail, Cancel and Success must be returned in the same cases as today, and exceptions must still reach the caller.

ImportDataProc takes one file from image to stored card, and it owns a System.Drawing.Image along the way. That ownership is spelled out three times with the same line, `if(image != null) image.Dispose();`: in the catch that logs a read failure, in the branch where the limit check does not succeed, and after the writer has flushed. The method does two jobs, reading the picture and registering a card from it, and the release is scattered across both.

The repetition is the visible awkwardness, but it also hides a gap. The three calls cover only the exits somebody thought of. Everything after the read runs outside the try that guards the read, so an exception from recognition, from storing the card or from writing its images leaves the method without reaching any of them. The picture then waits for the garbage collector, and depending on how it was loaded it may keep its source file in use until then; I infer that last part and have not checked it.

I want one owner. ImportDataProc keeps its name, parameters and result, declares the image, and releases it in a finally. Inside the try it calls LoadImportImage, which reads the file, and then RegisterNameCard, which does the rest. Neither of those disposes the image, so a later early return in either needs no cleanup of its own. The division falls where the code already has a heading comment, between 画像読込み and ＯＣＲ実施, so the existing statements stay in order and at their present indentation.

The obvious alternative is to wrap the whole body in one try/finally or a using block. That would give the same release, but it pushes a long method one level deeper and leaves reading and registering mixed. Putting a using block only around the second half would still need a separate Dispose in the read catch, because the picture can load and the conversion to bytes can then fail. Passing the image as an out parameter deals with that: the caller's variable is assigned as soon as loading succeeds, so the finally sees it even when the load step reports failure.

LoadImportImage returns a bool and hands the bytes back through a second out parameter. Returning the bytes alone and treating null as failure would be shorter, but it would give a new meaning to a null byte array, which today goes on to the recognition step. With the bool, only a caught exception becomes Fail, exactly as now. Both out parameters are set to null before the try, which the compiler requires and which matches the present initial values.

Take a normal import where the limit check does not succeed. Today that branch disposes the image and returns Cancel; afterwards the branch only returns Cancel and the finally disposes the image on the way out, so the result is equal. Now take a normal import where writing the images throws. Today the exception leaves with the image undisposed; afterwards the same exception leaves, but the finally releases the image first. For a re-import the image stays null throughout, so the null check in the finally skips it and nothing differs.

Order matters in one place: the image must not be released while the writer still needs it. The writer is flushed and its using block closes inside RegisterNameCard, and the finally runs only after that method returns, so the guarantee holds. The only step that now comes before the release is the re-import assignment of ContinueImageData, and in that mode there is no image to release. The comment next to the old final Dispose describes a call that no longer sits there, so its content moves to the finally.

A test should pin the three results: an unreadable file gives Fail, a limit check that does not succeed gives Cancel, and a stored card gives Success. It should also make a step after the read throw, then confirm that the same exception comes out and that the image has been disposed. A read that loads the picture but fails in conversion deserves its own case, since it relies on the out parameter being assigned before the failure.

@@ -350,13 +350,38 @@
         /// </summary>
         private FunctionResult ImportDataProc(UI01_MainForm mainForm, ContinueImageData imageData, bool isGrayImage)
         {
+            System.Drawing.Image image = null;
+            try
+            {
+                byte[] imageBytes;
+                if(!LoadImportImage(imageData, isGrayImage, out image, out imageBytes))
+                {
+                    return FunctionResult.Fail;
+                }
+
+                return RegisterNameCard(mainForm, imageData, isGrayImage, image, imageBytes);
+            }
+            finally
+            {
+                // The image is released only here, after the writer is finished with it; in
+                // re-import it is null.
+                if(image != null) image.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads one image file. It returns false when the file cannot be read. The caller
+        /// disposes image in either case, because it can be set even when false is returned.
+        /// </summary>
+        private bool LoadImportImage(ContinueImageData imageData, bool isGrayImage,
+            out System.Drawing.Image image, out byte[] imageBytes)
+        {
             DataManager dataManager = DataManager.Instance;
-            OcrSettingData ocrSettingData = dataManager.OcrSettingData;
 
             // 画像読込み
 
-            System.Drawing.Image image = null;
-            byte[] imageBytes = null;
+            image = null;
+            imageBytes = null;
             try
             {
                 // Re-import reads the OCR file's bytes as they are and leaves image null. The
@@ -381,9 +406,21 @@
             {
                 // A read failure ends only this file, which the caller counts as Fail.
                 Logger.Error("画像の読み込みに失敗。ファイル名=" + imageData.Ocr, ex);
-                if(image != null) image.Dispose();
-                return FunctionResult.Fail;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs OCR on a loaded image, then stores the card and writes its images. It returns
+        /// Cancel when the card limit check does not succeed. The caller disposes image.
+        /// </summary>
+        private FunctionResult RegisterNameCard(UI01_MainForm mainForm, ContinueImageData imageData,
+            bool isGrayImage, System.Drawing.Image image, byte[] imageBytes)
+        {
+            DataManager dataManager = DataManager.Instance;
+            OcrSettingData ocrSettingData = dataManager.OcrSettingData;
 
             // ＯＣＲ実施
 
@@ -418,7 +455,6 @@
             // the card is not stored and the file counts as Cancel.
             if(function1.Execute(mainForm, new object[] { nameCardList, nameCardData.BoxData }) != FunctionResult.Success)
             {
-                if(image != null) image.Dispose();
                 return FunctionResult.Cancel;
             }
 
@@ -457,9 +493,6 @@
 
                 writer.Flush();
             }
-            // The image is disposed only after the writer is finished with it; in re-import it is
-            // null.
-            if(image != null) image.Dispose();
 
             // 様式情報を更新する
             if(isGrayImage)
